The visual-tree helpers do more work per element than the search needs. Enumerating all descendants of a type gets more expensive the deeper a match sits, and allocates for every element visited, including those that do not match. The single-result searches and the upward parent lookup also repeat work at each step. WPF trees are deep and these helpers run on the UI thread, so large views pay for it. Make the walks cheaper without changing anything callers can observe: same matches, same order, same null results, and enumeration that stays lazy and follows the live tree.

The heaviest cost is in FindVisualChildren. For every child it opens a foreach over FindVisualChildren of that child, so each element in the tree gets its own iterator object, whether or not it matches and whether or not it has children. A match found several levels down is then handed up through every enclosing iterator, one MoveNext and one yield per level, before the consumer receives it. The work therefore grows with the number of elements plus the sum of the depths of the matches.

A small tree makes this concrete. Say the start has children P and C, P has children A and B, and T matches A and C only. The present code yields A and then C, which is right, but it creates five iterators for that: one each for the start, P, A, B and C. A travels through P's iterator and then the start's before it comes out. In a templated WPF view, where a control commonly sits under many borders, presenters and panels, that relay is repeated at each of those levels.

The cause is the nesting of lazy iterators, not the laziness, so I want to keep one iterator and let it remember where it is. It needs the parent it is currently reading, the index of the next child, and a stack of the positions it has left unfinished above. A small private struct holding a parent and a next index is enough for a stack entry, and as a struct it lives inside the stack's array instead of becoming a new object for each element.

On the same tree the new walk reads P, pushes the start with next index 1, and moves into P. It yields A, pushes P with next index 1, finds A has no children and pops back. B goes the same way without a yield. P is then exhausted, so the start comes back with index 1 and C is yielded. The result is again A, C, but from one iterator and one stack that never holds more than two entries. A match leaves through a single yield however deep it is.

The obvious alternative is a stack of plain elements, pushing all children of a node in reverse and popping one at a time. It is shorter, but it takes a snapshot of a node's children before any of them is handed out. The present loop asks for the child count again on every pass, and the consumer's code runs between two matches, so a consumer that adds or removes elements while enumerating sees the live tree today. Storing an index and re-reading the count keeps that behaviour, which is why the count in this one method must not be held in a local.

Collecting everything into a list first would also remove the nesting, but it would read the whole tree even for a consumer that stops after the first match, and it would break the promise in the comment above the loop that the tree is read only as the sequence is enumerated. I rule it out for that reason.

The order of operations around the yield matters as well. The child's own children are looked at only after the consumer has resumed, because today the inner foreach starts after the yield. I keep that by pushing and descending after the yield. A null start still yields nothing. A null child, should a custom element ever return one, is still passed over: today the recursive call on null yields nothing, and in the new walk such a child is neither matched nor entered.

FindVisualChildByName and FindVisualChild have a smaller problem of the same family. Their loop conditions call VisualTreeHelper.GetChildrenCount on every pass. For a panel with 100 childless children and no hit, that is 101 calls on the panel alone, where one would do, plus one for each child. These two searches return a single element and never hand control to the caller midway, so nothing the caller does can alter the tree during the loop. Reading the count once before the loop is safe there for the very reason it is unsafe in the lazy enumeration.

I leave those two recursive. They allocate no iterators, the recursion passes a plain return value, and it stops at the first hit. Putting them on top of the new enumeration would be tempting, but the name search returns at once on a name match even when the element is not a T, which yields null at that level, and a sequence of typed matches cannot express that. The gain would not justify disturbing those results.

FindParent climbs by calling itself once per ancestor. For an element whose match is ten levels up, that is ten generic calls stacked on each other to follow one chain of references. A loop does the same reads in the same order: take the parent, stop with null at the end of the tree, return it if it is a T, otherwise move up. The first GetParent call on the argument stays where it is, so a null argument still fails in VisualTreeHelper as it does now, and the starting element is still never tested.

In GetVisualChild the recursive call's result is checked for null and then tested against T a second time, although a non-null result of GetVisualChild of T is already a T. That test is repeated at each level on the way out of a successful search. It is the smallest of these savings, and dropping it cannot change which element is found. TabInDataGridBehavior uses this method to reach the DataGridCellsPresenter of a row, and FixedSizeBehavior uses FindVisualChild to find a DataGrid inside its associated object; both get the same elements as before.

No public signature changes, and Stack comes from System.Collections.Generic, probably already imported since IEnumerable is in use; that is worth confirming. The only new type is private to the class. One cost remains: an enumeration over a start with no children still allocates a stack object, where today it allocates only the iterator. That is a fixed price per call, against one saved iterator for each element as soon as the tree has any content.

Tests should pin behaviour, since timings would be fragile. For the enumeration, I would check pre-order with nested matches, a null start, stopping after the first item, enumerating the same sequence twice, and a consumer that adds a child to the current parent between two matches and then receives it. For the others, a named element of the wrong type directly under the start should still give null, and FindParent should skip the starting element, return the nearest match and return null when none exists.

@@ -14,11 +14,27 @@
     public static class VisualUtils
     {
         /// <summary>
+        /// A point in a depth-first walk: a parent and the index of its next unvisited child
+        /// </summary>
+        private struct WalkPosition
+        {
+            public readonly DependencyObject Parent;
+            public readonly int NextIndex;
+
+            public WalkPosition(DependencyObject parent, int nextIndex)
+            {
+                Parent = parent;
+                NextIndex = nextIndex;
+            }
+        }
+
+        /// <summary>
         /// depth-first search for a visual child by name
         /// </summary>
         public static T FindVisualChildByName<T>(DependencyObject parent, string name) where T : DependencyObject
         {
-            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            var childrenCount = VisualTreeHelper.GetChildrenCount(parent);
+            for (var i = 0; i < childrenCount; i++)
             {
                 var child = VisualTreeHelper.GetChild(parent, i);
                 var controlName = child.GetValue(FrameworkElement.NameProperty) as string;
@@ -56,7 +72,8 @@
                 else if (child != null)
                 {
                     child = GetVisualChild<T>(child); // note recursive 
-                    if (child != null && child is T)
+                    // a non-null result is already a T
+                    if (child != null)
                         break;
                 }
             }
@@ -72,19 +89,43 @@
             // A null start yields nothing. Matching elements are still searched below, so nested
             // matches are yielded too, parent before child; the tree is read only as the sequence
             // is enumerated.
+            // The walk keeps its own stack of unfinished ancestors instead of nesting iterators, so
+            // handing over a match costs the same at any depth. The child count is read again on
+            // every pass because the consumer may change the tree between two matches.
             if (depObj != null)
             {
-                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
+                var ancestors = new Stack<WalkPosition>();
+                var parent = depObj;
+                var index = 0;
+                while (true)
                 {
-                    var child = VisualTreeHelper.GetChild(depObj, i);
-                    if (child != null && child is T)
+                    if (index < VisualTreeHelper.GetChildrenCount(parent))
                     {
-                        yield return (T) child;
+                        var child = VisualTreeHelper.GetChild(parent, index);
+                        index++;
+
+                        var match = child as T;
+                        if (match != null)
+                        {
+                            yield return match;
+                        }
+
+                        if (child != null)
+                        {
+                            ancestors.Push(new WalkPosition(parent, index));
+                            parent = child;
+                            index = 0;
+                        }
                     }
-
-                    foreach (T childOfChild in FindVisualChildren<T>(child))
+                    else if (ancestors.Count > 0)
                     {
-                        yield return childOfChild;
+                        var position = ancestors.Pop();
+                        parent = position.Parent;
+                        index = position.NextIndex;
+                    }
+                    else
+                    {
+                        yield break;
                     }
                 }
             }
@@ -99,16 +140,18 @@
             //get parent item
             DependencyObject parentObject = VisualTreeHelper.GetParent(child);
 
-            //we've reached the end of the tree
-            if (parentObject == null)
-                return null;
+            //climb until we've reached the end of the tree
+            while (parentObject != null)
+            {
+                //check if the parent matches the type we're looking for
+                T parent = parentObject as T;
+                if (parent != null)
+                    return parent;
 
-            //check if the parent matches the type we're looking for
-            T parent = parentObject as T;
-            if (parent != null)
-                return parent;
-            else
-                return FindParent<T>(parentObject);
+                parentObject = VisualTreeHelper.GetParent(parentObject);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -118,7 +161,8 @@
         {
             // Same search as GetVisualChild but for any DependencyObject T, returning the first
             // match in pre-order.
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
+            int childrenCount = VisualTreeHelper.GetChildrenCount(obj);
+            for (int i = 0; i < childrenCount; i++)
             {
                 DependencyObject child = VisualTreeHelper.GetChild(obj, i);
                 if (child != null && child is T)
